The custom report page hands the viewer only the first table of the session's data set. Any further table is dropped without a sign, so a template that draws on a second table has nothing to show for it. Every table in the data set should be available to the report. The first must keep the template table's name, so existing reports stay as they are. The others should appear under their own table names, with a number appended where a name is already taken. Code that works on the template table's own object must still find it among the others.

The handler takes the data set from session, casts its tables to a list and, if there are any, registers the first one as a business object in the "Database" category under reportTemplate.ReportGeneratorTable.Name. Nothing is done with the rest of the list. The comment above the call says so outright, so this is a known limit and not a slip, but it is a limit with no signal: the report goes on to get its author and description as if the data were complete.

A concrete case shows the effect. Take a data set with the tables "Orders" and "Customers" and a template whose table is named "Sales". Under the present lines one object is registered: "Sales", holding the rows of "Orders". "Customers" never reaches the report. What I want is two objects, "Sales" holding the rows of "Orders" as now, and "Customers" holding its own rows.

The first table has to keep its special treatment. Its name comes from the template and not from the data set, and the bands of saved templates are probably bound to that name. Registering it under its own TableName would be more uniform, but it would very likely leave those bands without data. So the first table stays under the template's name in the same category, and only the later tables use the names they carry in the data set.

Mixing two sources of names opens a collision that cannot arise today. Suppose the tables are "Result", "Sales" and "Sales2", and the template's table is again "Sales". The present code registers "Result" as "Sales" and stops. If I simply passed TableName for the others, the second table would also be registered as "Sales", and it could replace or shadow the main data of the report. That is worse than dropping it, so a later table must never take a name that is already in use.

For a collision I append a number, starting at 2. Checking only the names registered so far is not quite enough: in the same example the second table would become "Sales2", and the real "Sales2" would then be pushed on to some other name. A template author who binds to "Sales2" expects the table of that name. So a numbered candidate is also refused when any table in the data set carries it. The example then gives "Sales" for "Result", "Sales3" for the table called "Sales", and "Sales2" for the table called "Sales2".

I compare names without regard to case. A data set can hold two tables whose names differ only in case, and the column code here already lowercases business object names before it compares them. Treating "orders" and "Orders" as the same name fits that habit, and it avoids two objects that a template author could hardly tell apart. The cost is that the second of such a pair gets a number, which I find acceptable.

I considered leaving out later tables on a collision instead of numbering them. That would be shorter, but it brings back the silent loss in a rarer and more confusing form. I also considered prefixing every later table with the template's name. That never produces the plain name an author would look for, and it makes the common case ugly to serve the uncommon one.

There is one more consequence in UpdateBusinessObjectsColumns. It reads the children of BusinessObjects[0] in three places: the loop bound, the name comparison and the call that adds a column. That is reasonable while the handler registers a single object. Once several tables are registered, position 0 is only an assumption about how the dictionary orders its roots, and I do not want columns to land under "Customers" when they belong to "Sales". So I remember the name the first table was registered under and look the object up by it.

If no root carries that name, the lookup answers 0, which is the position used today. That covers a dictionary that alters the name on the way in, as well as the moment before any table is registered. All three reads then go through one local reference to the child collection, so they cannot disagree about the root. The loop bound stays at Count - 1, the matching rule stays too, and so does the recursive call, because none of them concerns the number of tables.

An empty data set needs care. Today the template's table name is read only inside the Any() check, so a data set without tables never touches ReportGeneratorTable. I keep that by handing the whole template to the registration method and reading the name only when the first table comes up. With no tables the loop body does not run and nothing is registered. With exactly one table there is a single call with the same category, name and table as now, so such reports should see no difference.

Where the registration happens matters as well. It stays after the referenced assemblies are set and before the author is assigned, so whatever follows in the handler finds all tables in place. How the report library presents the extra objects in a template that does not mention them still has to be checked, but an object no band is bound to should probably have no effect on the pages.

A test should pin down the names and the order of registration: no tables gives no objects, one table gives only the template's name, "Orders" and "Customers" give "Sales" and "Customers", and the collision case gives "Sales", "Sales3" and "Sales2". It should also check that each name leads to the rows of the right table, since a swap there would not show in the names. For the column code, a dictionary in which the template's object is not the first root is the case worth having, along with one where the name is missing and position 0 is used.

@@ -2,7 +2,8 @@
  * Shows a user-built report whose template and data both come from session. Page_Load loads the
  * template bytes from Session["Report"] on every request, clears its saved connections and hands
  * it to the viewer without data. StiWebViewer_OnGetReportData receives the viewer's report,
- * registers the first table of Session["ReportData"] as a business object and renders it. That
+ * registers every table of Session["ReportData"] as a business object and renders it. The first
+ * table goes under the template table's name, the others under their own table names. That
  * handler also stores the report in _stiReport, which UpdateBusinessObjectsColumns reads, so that
  * method needs the handler to have run first.
  */
@@ -27,6 +28,10 @@
         /// Set only in StiWebViewer_OnGetReportData and null until then.
         /// </summary>
         private StiReport _stiReport;
+        /// <summary>
+        /// Name the first table is registered under. Null until a table has been registered.
+        /// </summary>
+        private string _templateObjectName;
         protected void Page_Load(object sender, EventArgs e)
         {
              // There is no IsPostBack check, so the template is reloaded from session on every
@@ -47,7 +52,8 @@
         /// </summary>
         private void UpdateBusinessObjectsColumns(PropertyInfo[] propertyList)
         {
-            for (int i = 0; i < _stiReport.Dictionary.BusinessObjects[0].BusinessObjects.Count - 1; i++)
+            var children = _stiReport.Dictionary.BusinessObjects[GetTemplateObjectIndex()].BusinessObjects;
+            for (int i = 0; i < children.Count - 1; i++)
             {
                 foreach (PropertyInfo p in propertyList)
                 {
@@ -57,7 +63,7 @@
                         var x1 = p.PropertyType.GetProperties();
                         foreach (PropertyInfo p1 in x1)
                         {
-                            if (_stiReport.Dictionary.BusinessObjects[0].BusinessObjects[i].Name.ToLower() ==
+                            if (children[i].Name.ToLower() ==
                                 pType.Last().ToLower())
                             {
                                 var x2 = p1.PropertyType.GetProperties();
@@ -66,7 +72,7 @@
                                     var propType = prop.PropertyType.FullName.ToLower();
                                     if (StiReportHelper.PropIsSystemType(propType))
                                     {
-                                        _stiReport.Dictionary.BusinessObjects[0].BusinessObjects[i].Columns
+                                        children[i].Columns
                                             .Add(prop.Name, prop.PropertyType);
                                     }
                                     else
@@ -82,6 +88,63 @@
             }
         }
 
+        /// <summary>
+        /// Position of the template table's object among the root business objects. It is looked up
+        /// by name because the other tables are roots as well; 0 when no root carries the name.
+        /// </summary>
+        private int GetTemplateObjectIndex()
+        {
+            var roots = _stiReport.Dictionary.BusinessObjects;
+            for (int i = 0; i < roots.Count; i++)
+            {
+                if (string.Equals(roots[i].Name, _templateObjectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Registers every table of the data set. The first one takes the template table's name,
+        /// each later one its own table name or, if that is taken, a numbered form of it.
+        /// </summary>
+        private void RegisterTables(StiReport report, System.Data.DataSet dataSource, RepGenReport template)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Data.DataTable table in dataSource.Tables)
+            {
+                string name;
+                if (usedNames.Count == 0)
+                {
+                    name = template.ReportGeneratorTable.Name;
+                    _templateObjectName = name;
+                }
+                else
+                {
+                    name = GetFreeName(table.TableName, usedNames, dataSource);
+                }
+                usedNames.Add(name);
+                report.RegBusinessObject("Database", name, table);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table name itself when it is free. Otherwise numbers are tried from 2 on,
+        /// skipping any name that another table of the data set carries.
+        /// </summary>
+        private static string GetFreeName(string tableName, HashSet<string> usedNames, System.Data.DataSet dataSource)
+        {
+            var tableNames = dataSource.Tables.Cast<System.Data.DataTable>().Select(t => t.TableName).ToList();
+            var name = tableName;
+            for (int number = 2; usedNames.Contains(name) ||
+                (number > 2 && tableNames.Contains(name, StringComparer.OrdinalIgnoreCase)); number++)
+            {
+                name = tableName + number;
+            }
+            return name;
+        }
+
         protected void StiWebViewer_OnGetReportData(object sender, Stimulsoft.Report.Web.StiReportDataEventArgs e)
         {
             var reportTemplate = (RepGenReport)Session["Report"];
@@ -93,14 +156,9 @@
             };
             // Replaces the report's referenced assembly list with these four names.
             e.Report.ReferencedAssemblies = assemblyFiles.ToArray();
-            // Only the first table is registered, under the template table's name; a data set with
+            // All tables are registered, the first under the template table's name; a data set with
             // no tables registers nothing.
-            var dsList = dataSource.Tables.Cast<object>().ToList();
-            if (dsList.Any())
-            {
-                e.Report.RegBusinessObject("Database", reportTemplate.ReportGeneratorTable.Name,
-                    dsList.First());
-            }
+            RegisterTables(e.Report, dataSource, reportTemplate);
             e.Report.ReportAuthor = BasePage.Lock.WebKartLockAdaptor.CustomerName;
             e.Report.ReportDescription = BrirariaUtility.TodayDate()[3].ToString();
             // Business objects are synchronized first, then the rest of the dictionary, and only
